Clicking a super weapon entry does one of two things: it opens the use view when the finished weapon is of type 2 or 3 and matches the entry, and the detail view otherwise. Nothing on the entry tells the player which one to expect. The status text is no guide, since building wins over finished when both weapons share the type. The entry should draw attention to itself with a gentle, repeating pulse of its icon for as long as a click would open the use view, then return to its normal size. What each click opens must stay as it is.

The click handler holds a rule that the entry never displays. It opens `UseSuperWeaponView` when `finishedWeapon` is not null, its type is 2 and the entry's `type` is 2, and again for 3 with 3. Anything else falls through to `SuperWeaponDetailView`. A player looking at the list has to click to find out which of the two comes up, and a weapon that is waiting to be used deserves a more obvious invitation than that.

The status text cannot carry this message as it stands. The comment above it says that building status wins over finished status when both weapons have this type. So with a finished weapon of type 2 and another of type 2 under construction, the entry reads as building, yet a click opens the use view. The text also goes by type in general, while the use view is limited to types 2 and 3, so a finished weapon of type 1 gets a finished status and still leads to the detail view.

I could put a new phrase in the status text, but that needs a new text key, and I would have to check that every language has it. It would also disturb the building-over-finished order, which looks deliberate. A movement of the icon sits beside the text without competing with it, needs no new asset or wording, and is easy to notice in a list. I choose a swell in size rather than a tint, because the status already uses colour to carry meaning and a second colour signal would muddle that.

The cue is only worth having if it never disagrees with the click, so both should ask the same question. The two use branches in the handler do identical work apart from the literal number, which makes them easy to fold into one. `canUseFinishedWeapon` returns false unless `type` is 2 or 3, and otherwise requires a finished weapon of that same type. That is exactly the union of the two present conditions. The handler then has one use branch and the untouched detail branch, and the refresh calls the same method to decide whether the icon pulses.

Taking some examples: with an entry of type 2 and a finished weapon of type 2, the first condition holds today and the use view opens; under the new rule the method returns true, so the same view opens and the icon pulses. With an entry of type 3 and a finished weapon of type 2, both present conditions fail and the detail view opens; the method returns false, so the result is the same and the icon stays still. With entry and finished weapon both of type 1, the method returns false at its first test, which again matches the present fall-through to the detail view.

For the movement, `Mathf.PingPong` over accumulated `Time.deltaTime` gives a steady rise and fall with no extra component. With a period of one second and a growth of a tenth, the icon is at its resting scale at 0 seconds, at 1.05 times that at 0.25, at 1.1 times at 0.5, and back at rest at 1 second. I accumulate the time per entry instead of reading a global clock so that a pulse begins from the resting size and does not jump in partway through a swell.

The resting size has to come from the icon itself, because I should not assume its scale is one. `Start` reads it once, before any pulse can touch it, and every frame multiplies that stored value rather than the current scale, so nothing drifts. When the weapon stops being usable, the icon must go back to exactly that scale whatever moment of the swell it was in, so `setPulsing` restores it on each change of state. It returns early when the state is unchanged, which keeps an unrelated `ON_SW_UPDATE` from restarting a pulse midway.

The decision belongs in the refresh, because the entry already marks itself dirty on that event and redraws in the next `Update`. The animation step, on the other hand, has to run every frame, so it follows the refresh check in `Update` and does nothing when no pulse is active. The click keeps asking the service directly, as it does now. For one frame after an event the icon may therefore lag behind the click, which is the same delay the rest of the entry already has.

The city view adds this component to a card and assigns `type` straight away, so the type is set by the time `Start` runs. The existing tests call `OnPointerClick(null)`; the handler still ignores its argument and does not touch the icon fields, so it does not depend on `Start` having found the icon.

A test should pin down the click for types 2 and 3 with a matching, a different and no finished weapon, and for type 1 with a matching one. For the cue, it should check that the icon's scale leaves its resting value after some frames when the weapon is usable, including while another of the same type is being built. It should also check that the scale is exactly the resting value again once the finished weapon is gone and the event has fired.

@@ -2,6 +2,8 @@
  * Shows one super weapon entry, chosen by type, and opens a view for it when clicked. The entry
  * listens for ON_SW_UPDATE on SWService and marks itself dirty. The next Update then redraws its
  * name, description, icon and build status, so several events in one frame cause only one redraw.
+ * While a click would open the use view, the icon pulses, so the player can tell such an entry
+ * from one whose click only shows the details.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,19 +16,13 @@
 	public void OnPointerClick( PointerEventData eventData )
 	{
 		UseSuperWeaponView view = null;
-		// Types 2 and 3 open the use view only when the finished weapon has the same type as this
-		// entry; every other click opens the detail view.
-		if( SWService.instance.finishedWeapon != null && SWService.instance.finishedWeapon.type == 2 && type == 2 )
+		// The use view opens only when the finished weapon can be used from this entry; every other
+		// click opens the detail view.
+		if( canUseFinishedWeapon() )
 		{
 			view = UseSuperWeaponView.create();
 			view.data = new SWAdvancedVO(type);
 			
-			view.GetComponent<PreView> ().preView = this.transform.root.gameObject;
-		}
-		else if( SWService.instance.finishedWeapon != null && SWService.instance.finishedWeapon.type == 3 && type == 3 )
-		{
-			view = UseSuperWeaponView.create();
-			view.data = new SWAdvancedVO(type);
 			view.GetComponent<PreView> ().preView = this.transform.root.gameObject;
 		}
 		else
@@ -40,6 +36,8 @@
 	void Start()
 	{
 		SWService.instance.addEventListener("ON_SW_UPDATE",onChange);
+		_icon = this.GetTImage("baseInfo/icon").transform;
+		_iconRestScale = _icon.localScale;
 		_invalidate = true;
 		
 		
@@ -48,6 +46,44 @@
 	void OnDestroy()
 	{
 		SWService.instance.removeEventListener("ON_SW_UPDATE",onChange);
+	}
+
+	const float PULSE_PERIOD = 1f;
+	const float PULSE_GROWTH = 0.1f;
+	Transform _icon;
+	Vector3 _iconRestScale;
+	bool _pulsing = false;
+	float _pulseTime = 0f;
+
+	// A finished weapon can be used from the entry of its own type, and only for types 2 and 3.
+	// Both the click and the icon pulse go by this rule.
+	bool canUseFinishedWeapon()
+	{
+		if(type != 2 && type != 3)
+			return false;
+		return SWService.instance.finishedWeapon != null && SWService.instance.finishedWeapon.type == type;
+	}
+
+	// Starting begins a new pulse from rest; stopping puts the icon back at its own size.
+	void setPulsing(bool pulsing)
+	{
+		if(_pulsing == pulsing)
+			return;
+
+		_pulsing = pulsing;
+		_pulseTime = 0f;
+		_icon.localScale = _iconRestScale;
+	}
+
+	void updatePulse()
+	{
+		if(!_pulsing)
+			return;
+
+		_pulseTime += Time.deltaTime;
+		// 0 at rest, 1 halfway through the period.
+		float swell = Mathf.PingPong(_pulseTime * 2f / PULSE_PERIOD, 1f);
+		_icon.localScale = _iconRestScale * (1f + PULSE_GROWTH * swell);
 	}
 
 	void onChange(TEvent e)
@@ -60,6 +96,7 @@
 	{
 		if(_invalidate)
 			refreshView();
+		updatePulse();
 	}
 	
 	void refreshView()
@@ -70,6 +107,9 @@
 		this.GetTText("baseInfo/nameTxt").text = vo.name;
 		this.GetTText("baseInfo/descTxt").text = vo.simpleDesc;
 		this.GetTImage("baseInfo/icon").sprite = TResources.loadSprite(vo.icon,"png");
+		// Judged apart from the status text: a weapon of this type may be building while a finished
+		// one can still be used.
+		setPulsing(canUseFinishedWeapon());
 		
 		// Building status wins over finished status when both weapons have this type; with
 		// neither, the status text is cleared.
